When a battery is mapped back onto an existing stored record, any nonzero in-use code other than 1 is flattened to 1, even if nothing about its in-use state changed. Saving a battery should keep its stored in-use code unless the user actually switches the state.

The stored battery keeps its in-use state as a number, and the DTO keeps it as a bool. Reading goes through Convert.ToBoolean, so any nonzero code reads as true. Writing goes through Convert.ToInt32(dto.IsInUse), which can only produce 1 or 0. The existing comment already points this out: a stored 2 reads as true and is written back as 1. So a plain load-edit-save of some other field, such as the label or the purchase price, silently changes the in-use column. Anything else that reads that column and tells the codes apart loses that information.

I want writing to change the column only when the state really changes. When the DTO says in use and the target entity already holds a nonzero code, the mapper leaves that code alone. In every other case it writes Convert.ToInt32(dto.IsInUse) as it does now. I do not want to add codes to the DTO or a new property. That would mean touching the Core DTO and its callers, and the entity already carries the code. Only the entity being written has that information, so the check belongs here. I test the current value with Convert.ToBoolean instead of comparing it with a literal, because that is the same conversion the read side uses. It also keeps working whatever numeric type IsInUse has.

For a new entity built inside MapDtoToEntity, IsInUse starts at its default, probably 0. That reads as false, so the DTO value is written exactly as today. When the DTO is false, the result is always 0. When the stored code is 0 and the DTO is true, the result is 1. Only the nonzero-and-still-in-use case behaves differently. The mapping comment needs updating, because it describes the old flattening, and the header comment should mention that the stored code is kept.

Some examples: an existing entity with IsInUse 2 and a DTO with IsInUse true gives 1 today and 2 afterwards. The same entity with the DTO set to false gives 0 both before and after. An entity with 0 and a DTO with true gives 1 in both cases. A test should pin down these three cases and a new entity created from a DTO with IsInUse true, which should give 1.

@@ -1,7 +1,9 @@
 /*
  * Converts batteries between the stored entity and the DTO. Reading copies the scalar fields and
  * turns the numeric in-use flag into a bool. Writing fills a given or new entity and links type
- * and brand by id. MapEntityToDto does not set BatteryType or BatteryBrand, while MapDtoToEntity
+ * and brand by id. Writing onto an entity whose in-use code is already nonzero keeps that code
+ * while the DTO still reads as in use, so saving unrelated fields does not rewrite it.
+ * MapEntityToDto does not set BatteryType or BatteryBrand, while MapDtoToEntity
  * reads their Id, so a caller has to fill both before mapping a DTO back.
  */
 using System;
@@ -68,9 +70,14 @@
             entity.PurchasePrice = dto.PurchasePrice;
             entity.PurchaseDate = dto.PurchaseDate;
             entity.StartingNumberOfCharges = dto.StartingNumberOfCharges;
-            // Convert.ToInt32 stores true as 1 and false as 0. A stored 2 therefore reads as true
-            // and is written back as 1.
-            entity.IsInUse = Convert.ToInt32(dto.IsInUse);
+            // Convert.ToInt32 stores true as 1 and false as 0. A nonzero code already on the entity
+            // is kept while the DTO still reads as in use, so a stored 2 reads as true and is
+            // written back as 2. Only a real change of state rewrites the code.
+            bool keepStoredCode = dto.IsInUse && Convert.ToBoolean(entity.IsInUse);
+            if (!keepStoredCode)
+            {
+                entity.IsInUse = Convert.ToInt32(dto.IsInUse);
+            }
             entity.IsDirty = dto.IsDirty;
             entity.UpdateTime = dto.UpdateTime;
 
